Changing one alarm threshold on a probe means supplying both, so a caller must first find out the other level and risks writing back an outdated one. Let callers change a single alarm level while the probe keeps its current value for the other.

SetBlocking accepts only a complete pair: the condition on new_alarms.Count lets nothing but two entries through, and the command takes new_alarms[0] and new_alarms[1] together. The command has no form here for one level, so whoever wants to move one threshold has to fill in the other. The obvious source is values, but _values is declared without an initial list and holds only whatever was last stored, so it may be absent or older than what the probe has. The model class exposes this object as conf_alarms, so that burden falls on its users.

I add SetLevelBlocking, which takes an index and a level, asks the probe for its present levels, swaps in the one requested and hands the pair to SetBlocking. Reading from the probe costs an extra transaction, but building on values could silently restore an old threshold. I issue the read command directly instead of going through GetBlocking, which probably also announces its result to listeners; a single change should not look like two updates. Writing through SetBlocking keeps one path for sending levels. The number of levels now matters in two checks, so it becomes the constant ALARM_COUNT.

Suppose the probe holds 1.5 and 3.0 and the second should become 4.0. Today a list with just 4.0 has a Count of 1, so nothing is sent and the result is false. With the new method, index 1 and 4.0 lead to 1.5 and 4.0 being sent. A list of two levels passes the check in SetBlocking exactly as before, since the constant is 2.

An index of -1 or 2 returns false before any traffic, in line with how a wrong list length is treated. A failed read also returns false and writes nothing. The read and write remain separate transactions, so a change made by someone else between them can still be overwritten. A test should pin down both valid indexes, that the untouched level comes from the probe even when values differs, and that a bad index or failed read sends no set command.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ProbeConfAlarms : ProbeDataRetriever, IDisposable
 	{
+
+		// Number of alarm levels a probe holds
+		private const int ALARM_COUNT = 2;
 
         private List<float> _values;
 		public List<float> values { get { return _values; } }
@@ -65,7 +68,7 @@
 			bool res = false;
 			// Anything but exactly two levels sends nothing and returns false; a null list throws
 			// here.
-			if( new_alarms.Count == 2 
+			if( new_alarms.Count == ALARM_COUNT
                 //Send command and wait for validation
 				&& RunOperationBlocking( new CommandProbeAlarmLevelsSet( this.probe_num, new_alarms[0], new_alarms[1] ), out reply ) == TransactionResult.Ok )
 			{
@@ -81,6 +84,26 @@
 			return res;
 		    
 		}
+
+		/// <summary>
+		/// Sets one alarm level and keeps the other as the probe currently has it. Blocking.
+		/// </summary>
+		/// <param name="index">Index of the alarm level, as in values</param>
+		/// <param name="new_alarm">Alarm level to set</param>
+		/// <returns>True on success, false also if there is no such alarm level</returns>
+		public bool SetLevelBlocking( int index, float new_alarm )
+		{
+			ReplyProbeAlarmLevelsGet current;
+
+			// The other level is read from the probe, as values may be outdated or not yet filled.
+			if( index < 0 || index >= ALARM_COUNT
+				|| RunOperationBlocking( new CommandProbeAlarmLevelsGet( this.probe_num ), out current ) != TransactionResult.Ok )
+				return false;
+
+			List<float> new_alarms = new List<float> { current.alarm_0, current.alarm_1 };
+			new_alarms[index] = new_alarm;
+			return SetBlocking( new_alarms );
+		}
 		#endregion
 
 
